The preview tests measure the weapon's spin by subtracting one raw yaw reading from another. That only works while the angle does not pass 360 between the two readings. If it does, the difference comes out near -303 instead of 57.3, and the test fails for a reason unrelated to the spin. The character drag is also only checked in one direction, from a starting yaw of 180.

Spin and drag checks should survive an angle wrapping through 0/360. There should also be coverage for dragging both ways, for a drag that takes the yaw below zero, and for a spin that is known to wrap.

The weapon part of the preview tests reads `w.localEulerAngles.y` into `y`, runs 60 frames, and asserts that `w.localEulerAngles.y - y` equals 57.3 to one decimal. It does this once on the untouched spin and again after `OnEndDrag`. Unity reports Euler angles folded into 0..360. If the model starts a window at 350, the spin takes it to about 407.3, and Unity reports that as 47.3. The subtraction then gives 47.3 - 350 = -302.7, and the assertion fails even though the model turned exactly as it should.

Whether a given run hits this depends on where the yaw happens to be when the window opens. That in turn depends on the pose the weapon screen sets and on how many frames ran before. So the check is correct only by luck of the starting angle. A change to the RPG7's starting pose, or a few extra frames earlier in the test, could tip a window across 360.

The fix is to measure a turn as the shortest signed angle from the start reading to the end reading. `Mathf.DeltaAngle(from, to)` in UnityEngine, which the file already imports, does exactly that: it returns a value between -180 and 180. I wrap it in a small static helper `Spun(float from, float to)` next to `At` and `Near`, so the call sites read as "how far did it spin". With no wrap the result is unchanged: a start of 100 and an end of 157.3 give 57.3 both ways. With a wrap, 350 to 47.3 gives 57.3 where the subtraction gave -302.7. So this does not loosen the check. It only removes the dependence on the starting angle. A 60-frame window never turns anywhere near 180 degrees, so the shortest-angle reading cannot be ambiguous.

I considered normalising the raw difference by hand, by adding 360 when it is negative. The file already uses UnityEngine throughout, and `Mathf.DeltaAngle` also handles the negative-yaw case I want for the character. A hand-written modulo would be one more thing to get wrong. I also considered comparing quaternions instead of Euler angles. That would replace readable degree checks with something much harder to state in the comments, and it does not match the way the rest of the file talks about yaw.

The character side has the mirror problem. Yaw below zero reads as something near 360. For that I add a second helper, `Yaw(Transform t)`, which returns `Mathf.DeltaAngle(0, t.localEulerAngles.y)`, the yaw as a signed angle. A reading of 330 becomes -30, and a reading of 359.9999 becomes a tiny negative number that rounds to 0. That matters for a "back to zero" check, where the quaternion round trip can land just below 360.

CharacterPreview currently drags once, from 100 to 70, and checks that the yaw goes from 180 to 210. Nothing shows that the drag follows the pointer the other way, or continues within one drag. I add three more `OnDrag` calls in the same drag. Back to 100 gives 180, 130 gives 150, and 70 again gives 210. I chose these positions deliberately. They give the same expected yaw whether the controller turns by the change since the last event or by the offset from the drag's start, so the test pins the visible behaviour rather than an internal choice. Ending at 210 also leaves the model exactly where the existing flow expects it before `ChangeUIPlayerState`.

After the two `ChangeUIPlayerState` events the test already asserts that the yaw is 0. That is a natural place to cover a drag that goes below zero. A fresh `OnBeginDrag(At(100))` followed by `OnDrag(At(130))` should turn the model 30 degrees the other way. Raw, that reads as 330, and through `Yaw` it reads as -30. Dragging back to 100 returns it to 0, which I check through `Yaw` so that a reading of 359.9999 still passes. The model is then back at yaw 0, as before, so the equip-screen block that follows starts from the same state as today.

The raw 330 check uses a precision of 3 rather than exact equality. The value comes through a quaternion, and a value wrapped from a negative angle is the likeliest to pick up rounding noise. The file's existing exact checks at 180, 210 and 0 stay as they are. I add the 180, 150 and 210 mid-drag checks in the same exact style, because they are the same kind of reading as the existing 210.

Fixing the subtraction makes the existing tests robust, but nothing yet proves the wrap case works. So I add a separate fact, `WeaponSpinCrossesZero`. It opens the RPG7 screen the same way WeaponPreview does and runs one frame, then measures seven consecutive 60-frame windows. Each window must read 57.3 through `Spun`, which is the same rate the other test asserts. Seven windows at about 57.3 each come to roughly 401 degrees. That is more than a full turn, so wherever the yaw starts, at least one window carries it past 360. The test counts the windows whose raw end reading is smaller than their start. It asserts that the count is in the range 1 to 2 with `Assert.InRange`: a start above about 319 crosses 360 and then 720 within the 401 degrees, so two wraps are possible.

That count is what makes the test meaningful. I keep the wrap test separate from WeaponPreview, which already drags, goes back and reopens for the AM50. Mixing a long spin into that flow would shift the frames every later check depends on.

The drag phase of WeaponPreview still asserts `Assert.Equal(y, w.localEulerAngles.y)`. The spin is stopped there and the yaw is expected to be unchanged, so no wrap can occur and raw equality is right. I leave it alone. The z-tilt check of 40 is also left alone. I have no evidence of how the tilt behaves when dragged the other way, for example whether it goes to -40 or back to 0 after `OnEndDrag`, and the task does not need it.

The file's header comment describes how the helpers work. I extend it with one sentence saying that turns are measured as signed shortest angles, so a pass through 0/360 reads the same as any other turn. I also update the "Left alone" comment in WeaponPreview to say that the spin is read through `Spun`. The CharacterPreview comments gain explanations of the two-way drag and the below-zero drag, so the comments stay true to what each block checks.

On the examples: today a spin window from 350 reports -302.7 and fails, while under the new lines it reports 57.3 and passes. A window from 100 reports 57.3 under both. On the character, a drag from yaw 0 to 130 pixels had no check at all. Now it must read 330 raw and -30 signed, and 0 (signed) after returning to 100. The two new helpers are static and private to the test class, the method and class names other code might use are unchanged, and MenuSlides is untouched.

@@ -3,7 +3,8 @@
  * through menu changes, drags and events. Each step is followed by frames from UnityPlayer and a
  * check of the resulting transforms. At builds pointer events that differ only on x, the axis the
  * drag code reads here. Near compares with Unity's approximate Vector3 == and reports the actual
- * value when it fails.
+ * value when it fails. Spin and drag turns are read as signed shortest angles (Mathf.DeltaAngle),
+ * so a turn that carries the yaw through 0/360 reads the same as any other turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
     static PointerEventData At(float x) => new PointerEventData { position = new Vector2(x, 0) };
 
     static void Near(Vector3 e, Vector3 a) => Assert.True(e == a, $"{a.x},{a.y},{a.z}");
+
+    // Degrees turned from one reading to the next, between -180 and 180, so a turn from 350 to
+    // 47.3 counts as 57.3 rather than -302.7.
+    static float Spun(float from, float to) => Mathf.DeltaAngle(from, to);
+
+    // Yaw as a signed angle: 330 reads as -30, and 359.9999 reads as (nearly) 0.
+    static float Yaw(Transform t) => Mathf.DeltaAngle(0, t.localEulerAngles.y);
 
     [Fact]
     public void CharacterPreview()
@@ -44,6 +52,15 @@
         ui.OnDrag(At(70));
         Assert.Equal(210f, p.localEulerAngles.y);
 
+        // Within the same drag the yaw follows the pointer both ways: back to 100 returns it to
+        // 180, 30 pixels right of the start turns it the other way to 150, and 70 again gives 210.
+        ui.OnDrag(At(100));
+        Assert.Equal(180f, p.localEulerAngles.y);
+        ui.OnDrag(At(130));
+        Assert.Equal(150f, p.localEulerAngles.y);
+        ui.OnDrag(At(70));
+        Assert.Equal(210f, p.localEulerAngles.y);
+
         Animator anim = p.GetComponent<Animator>();
         // ChangeUIPlayerState toggles the animator's State between 1 and 0. Switching back to 0
         // also resets yaw to 0.
@@ -52,6 +69,15 @@
         vp_GlobalEvent.Send("ChangeUIPlayerState");
         Assert.Equal(0, anim.GetInteger("State"));
         Assert.Equal(0f, p.localEulerAngles.y);
+
+        // From 0, a drag 30 pixels right takes the yaw below zero. Unity reports it as 330, which
+        // reads as -30 signed, and dragging back to the start returns the model to 0.
+        ui.OnBeginDrag(At(100));
+        ui.OnDrag(At(130));
+        Assert.Equal(330f, p.localEulerAngles.y, 3);
+        Assert.Equal(-30f, Yaw(p), 3);
+        ui.OnDrag(At(100));
+        Assert.Equal(0f, Yaw(p), 3);
 
         // Within 61 frames the equip screen moves the model to its equip position and scale and
         // turns it back to 180 degrees. After the back button, 31 frames return position and scale
@@ -80,9 +106,10 @@
         var drag = GameObject.Find("weaponCanvas(Clone)/DragArea").GetComponent<DrogWeaponController>();
 
         // Left alone, the model spins about y by 57.3 degrees, to one decimal, every 60 frames.
+        // The turn is read with Spun, so a window that passes 360 still counts as 57.3.
         float y = w.localEulerAngles.y;
         UnityPlayer.Frames(60);
-        Assert.Equal(57.3f, w.localEulerAngles.y - y, 1);
+        Assert.Equal(57.3f, Spun(y, w.localEulerAngles.y), 1);
 
         y = w.localEulerAngles.y;
         // A 40-pixel drag tilts the model to 40 degrees about z and stops the spin. After
@@ -94,7 +121,7 @@
         Assert.Equal(y, w.localEulerAngles.y);
         drag.OnEndDrag(At(60));
         UnityPlayer.Frames(60);
-        Assert.Equal(57.3f, w.localEulerAngles.y - y, 1);
+        Assert.Equal(57.3f, Spun(y, w.localEulerAngles.y), 1);
 
         MainFunc.back();
         // Reopening for the AM50 sets a different world orientation and scale 7, so each weapon
@@ -102,6 +129,29 @@
         MainFunc.gotoWeapon(0, (int)WeaponDataManager.EN_WpType.E_AM50);
         Near(new Vector3(270, 96, 0), w.eulerAngles);
         Near(new Vector3(7, 7, 7), w.localScale);
+    }
+
+    [Fact]
+    public void WeaponSpinCrossesZero()
+    {
+        Menu();
+        Transform w = GameObject.Find("UIWeapon").transform;
+        MainFunc.gotoWeapon(0, (int)WeaponDataManager.EN_WpType.E_RPG7);
+        UnityPlayer.Frame();
+
+        // Seven windows of 60 frames turn the model about 401 degrees in all. Wherever the yaw
+        // starts, that carries it past 360 once or twice. Every window, including one that wraps,
+        // must still read as 57.3 degrees.
+        int wraps = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            float y = w.localEulerAngles.y;
+            UnityPlayer.Frames(60);
+            Assert.Equal(57.3f, Spun(y, w.localEulerAngles.y), 1);
+            if (w.localEulerAngles.y < y)
+                wraps++;
+        }
+        Assert.InRange(wraps, 1, 2);
     }
 
     [Fact]
